The connection wrapper cannot roll back a transaction because `RollBack()` has an empty body. A caller that hits an error and calls it still has the transaction pending. A later `Commit()` would then write the very changes the caller meant to discard. Nothing stops a second `BeginTransaction()` from replacing one that is still pending, and closing the connection leaves a dead transaction object behind.

Wanted:
- Rollback actually works.
- Only one transaction can be pending at a time.
- Closing never leaves a transaction hanging.
- A simple way exists to run a unit of work that commits on success and rolls back on failure.

Today the wrapper keeps a single `DbTransaction` in `SqlTransaction`. `BeginTransaction()` assigns `Connection.BeginTransaction()` to that field without looking at what is already there. `Commit()` commits, disposes and nulls the field. `RollBack()` is an empty method. `Close()` only closes the connection when one exists and never touches the transaction field. Transactions are therefore only ever ended by committing them.

Here is the most damaging case. A caller runs `Open()`, `BeginTransaction()`, executes an insert, catches an exception and calls `RollBack()`. Nothing happens, and `Transaction` still holds the live transaction with the insert in it. If the same connection is later used for more work and `Commit()` is called, the failed insert is committed together with it. Under the new code, `RollBack()` calls `SqlTransaction.Rollback()`, then disposes the transaction and sets the field to null. The insert is discarded, and a later `Commit()` without a new `BeginTransaction()` fails as it does today when nothing was begun.

The second weakness is that `BeginTransaction()` silently overwrites the field. If a transaction is already pending, the old object is lost without being committed, rolled back or disposed. Whether the provider even allows a second transaction on the same connection is probably provider-specific, so the wrapper should not depend on it. I make `BeginTransaction()` throw `InvalidOperationException` while `SqlTransaction` is not null. The message says a transaction is already pending. This fits the existing contract, which already states that the transaction stays in `Transaction` until it ends. I update that comment to say it now ends at `Commit` or `RollBack`, and that only one can be pending.

For `Close()`, I considered simply nulling the field. But an explicit rollback before closing is clearer and does not rely on the provider's implicit behaviour when a connection with an open transaction is closed. `Close()` keeps its check on `SqlConnection != null`. Inside it, `RollBack()` runs in a `try` and `SqlConnection.Close()` runs in the `finally`, so the connection still closes even if the rollback throws. Because `RollBack()` does nothing when no transaction is pending, the normal close path behaves exactly as before.

`RollBack()` itself returns early when `SqlTransaction` is null, so it is safe to call from any error handler. When a transaction is pending, it calls `Rollback()` in a `try` and disposes and nulls the field in the `finally`. A failing rollback, for example on a broken connection, therefore still leaves the wrapper ready for a new transaction, and the exception propagates. I give `Commit()` the same shape. The commit is attempted, and disposal and nulling happen in a `finally`. After a failed commit the transaction object is no longer usable anyway, so clearing the field keeps `Transaction` meaning "a usable pending transaction". The commit exception still reaches the caller unchanged. The only visible difference is that `Transaction` is null afterwards instead of holding a broken object.

To make the correct pattern easy, I add `RunInTransaction(Action work)`. It calls `BeginTransaction()`, then runs `work()` inside a `try`. On any exception it calls `RollBack()` and rethrows with a bare `throw`, so the stack trace is kept. If the work completes, it calls `Commit()`, which sits outside the `try`. A commit failure is therefore not followed by a rollback attempt on a transaction that has already been cleared. The work reaches the transaction through the existing `Transaction` property, just as hand-written code does today. I deliberately do not pass the transaction as a parameter: that would duplicate the property and give two ways to reach the same object. A null delegate needs no separate check. Invoking it throws inside the `try`, the transaction is rolled back, and the exception surfaces.

I also add a read-only `HasTransaction` property, which is true when `SqlTransaction` is not null. Callers can then ask whether work is pending without comparing `Transaction` to null themselves. The setter on `Transaction` stays as it is, because other code may assign it. Nothing else changes for existing callers. The base repository constructs the wrapper with a connection string and runs queries through `conn.Connection`, and neither depends on rollback or on the field after `Close()`. The constructor, `Open()`, and the public names all stay the same.

Tests should pin down the following:
- After `BeginTransaction()`, an insert, and `RollBack()`, the row is absent and `HasTransaction` is false.
- `RollBack()` with no transaction pending does not throw.
- A second `BeginTransaction()` while one is pending throws `InvalidOperationException` and leaves the first transaction usable.
- `Close()` with a pending transaction discards its work and clears `Transaction`.
- `RunInTransaction` commits when the action returns, and rolls back and rethrows the original exception when the action throws.
- `Commit()` keeps clearing the field after success, so a new transaction can begin right away.

@@ -30,6 +30,11 @@
             set => SqlTransaction = value;
         }
 
+        public bool HasTransaction
+        {
+            get => SqlTransaction != null;
+        }
+
         public string ConnectionString { get; private set; }
 
         public RepositoryConnection(string connectionString)
@@ -57,28 +62,84 @@
 
         public void Close()
         {
-            // Skips closing when no connection object exists.
+            // Skips closing when no connection object exists. A transaction that was begun but
+            // never committed is rolled back first, so it does not linger after closing.
             if (SqlConnection != null)
-                SqlConnection.Close();
+            {
+                try
+                {
+                    RollBack();
+                }
+                finally
+                {
+                    SqlConnection.Close();
+                }
+            }
         }
 
         public void BeginTransaction()
         {
-            // Needs an open connection, and the transaction stays in Transaction until Commit.
+            // Needs an open connection, and the transaction stays in Transaction until Commit or
+            // RollBack. Only one transaction can be pending at a time.
+            if (SqlTransaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already pending on this connection.");
+            }
+
             SqlTransaction = Connection.BeginTransaction();
         }
 
         public void Commit()
         {
             // Requires a prior BeginTransaction. Afterwards Transaction is null again, ready for
-            // the next one.
-            SqlTransaction.Commit();
-            SqlTransaction.Dispose();
-            SqlTransaction = null;
+            // the next one, even when the commit itself fails.
+            try
+            {
+                SqlTransaction.Commit();
+            }
+            finally
+            {
+                SqlTransaction.Dispose();
+                SqlTransaction = null;
+            }
         }
 
         public void RollBack()
         {
+            // Does nothing when no transaction is pending, so it is safe to call from error
+            // handling. Afterwards Transaction is null again, even if the rollback itself fails.
+            if (SqlTransaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                SqlTransaction.Rollback();
+            }
+            finally
+            {
+                SqlTransaction.Dispose();
+                SqlTransaction = null;
+            }
+        }
+
+        public void RunInTransaction(Action work)
+        {
+            // Begins a transaction, runs the work and commits it. Any exception from the work
+            // rolls the transaction back and is rethrown unchanged.
+            BeginTransaction();
+            try
+            {
+                work();
+            }
+            catch
+            {
+                RollBack();
+                throw;
+            }
+
+            Commit();
         }
 
 
